The corner radius type choice does not keep up when a tool's support for a full radius changes while its control is open. The drop-down keeps its old entries until something reads them again. If support goes away while Full is selected, the tool keeps a type that is no longer on offer. When the type is changed from code, the selected text is not announced either.

Entries, selection and tool value should always agree. Losing support for Full should move a selected Full to Small and leave Small and Large alone. Entry texts and order stay the same.

The support flag is a plain auto-property today. Assigning it stores a boolean and does nothing else. The list of names tests that flag each time it is read, and the comment there says so openly: a change shows the next time the source is read. A bound combo box has no reason to read the source again unless it is told to, so this is where list and flag drift apart.

The second half of the problem is the selected value. Suppose cornerRadiusType is Full and a derived view model clears the flag. Under the present lines the field stays Full, while the next list that is built holds only the names for Small and Large. The control then has a selection that none of its entries match, and the tool keeps a corner type it has just declared unsupported.

There is a smaller gap in the CornerRadiusType setter. It raises SecondComboBoxSelectedItemValue and the tool parameter, but not SecondComboBoxSelectedItem, the text form of the same choice. The comment claims that the combo box follows changes made in code. For a binding on the text, these lines do not deliver that. The gap matters more once the class itself moves the selection, because a fallback the control does not display would be worse than none. So I raise both names from that setter.

The natural home for the fix is the flag's setter, since that is the one point where the set of offered types changes. I could ask each derived class to raise the notification and correct its own type. The chamfer, dove and taper mill view models all derive from this class, though, so that would spread one rule over three places and leave each free to forget it. With the rule in the setter they keep assigning the flag exactly as they do now. It stays protected, with the same name and type.

The order inside the setter matters. The new flag value is stored first, so anything that reads the list during the notifications already gets the new content. The selection moves next, and the list is announced last. A combo box that still holds the old entries can select Small, because Small is in both lists, and when it reloads its entries the selected text is still among them. Announcing the list first would leave a moment where the selected text is missing from the entries. A combo box may answer that by writing an empty selection back, and the selection setters are not made for an empty value.

For the fallback target I take the first type still on offer. To make that possible I separate the offered types from their texts: one private sequence yields Small, Large and, when supported, Full, and the source turns it into names. The list and the fallback then rest on the same sequence, and the fallback can never pick something the list lacks. A small helper holds the long converter call, which is otherwise repeated for every entry and once more for the selected text. The source still returns a freshly built list of strings, with the same converter arguments and the same order.

Take one case with values. The flag is true, the type is Full, and the flag is set to false. Today the type remains Full, no property change is raised by that assignment, and a later read of the source gives the names for Small and Large. With the new setter the type becomes Small. The selected value, the selected text and the tool parameter are announced in that order, then the source, and a read gives the same two names with Small as the selection.

Now the same assignment with Large selected. Today Large stays and the list goes stale in the control. Afterwards Large still stays, because the fallback tests for Full alone, and only the source is announced. In the other direction, going from false to true with Small selected leaves Small in place and announces a list of three names. Support coming back does not bring back an earlier Full. I leave that out on purpose, since by then the user may have settled on the other type, and a tool value that jumps back unasked would be a surprise.

Assigning the value the flag already has returns early. Nothing about the list has changed in that case, so there is no cause to make a control rebuild it. One consequence is that a derived class which stores Full from code while the flag is already false still keeps Full, as it does today. I do not want to reject values in the CornerRadiusType setter, because existing tool data probably arrives through it and should not be altered on load. The rule covers the moment when support is withdrawn and nothing more.

Construction needs a thought as well, since the flag's setter now raises events and may read the type. The constructor comment already says that setters raise events there while nobody can be subscribed, and that remains so. A derived constructor that clears the flag finds the type at its default of Small, so no fallback happens and it ends up with the same type and the same two entries as before. I add that to the comment, because clearing the flag now carries a meaning it did not have.

Three comments need to follow the behaviour. The one in the source getter speaks of a list capacity and of changes showing on the next read, and both points are out of date. The one on the type setter should name both forms of the selection. The file header should mention that the list follows the flag and that Full gives way to Small.

A test can use a small derived class that exposes the flag and the type, with a handler that records property names. It should pin down the move from Full to Small, the untouched Large, the silent repeated assignment, and the source being announced after the selection. I would also have it read the list inside the handler, to confirm that Full is already gone when the first notification arrives, and compare the entries with the converter's own output for each type.

@@ -2,13 +2,16 @@
  * Adds a corner-radius-type choice and the diameter, taper angle and corner radius parameters on
  * top of the shaft types. The second group box is made visible. Its combo box lists localized
  * names for Small and Large, plus Full when SupportsRadiusTypeFull is set, and the selection maps
- * to CornerRadiusType through CornerRadiusTypeConverter.
+ * to CornerRadiusType through CornerRadiusTypeConverter. The list follows SupportsRadiusTypeFull
+ * while the control is open: a change of the flag announces the list again, and a selected Full
+ * gives way to Small when the flag is cleared.
  */
 using JobSetupUI.Converter;
 using MeldeRix;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using Unclassified.TxLib;
 
@@ -25,19 +28,30 @@
         {
             get
             {
-                // Capacity 3 covers the optional Full entry; a new list is built on every read, so
-                // a change to SupportsRadiusTypeFull shows the next time the source is read.
-                var description = new List<string>(3){
-                    (string)cornerRadiusTypeConverter.Convert(MeldeRix.CornerRadiusType.Small, typeof(string), null, CultureInfo.CurrentCulture),
-                    (string)cornerRadiusTypeConverter.Convert(MeldeRix.CornerRadiusType.Large, typeof(string), null, CultureInfo.CurrentCulture)
-                };
+                // A new list is built on every read. The setter of SupportsRadiusTypeFull announces
+                // this property, so a bound combo box reads it again when the offer changes.
+                return OfferedCornerRadiusTypes.Select(type => GetCornerRadiusTypeText(type)).ToList();
+            }
+        }
+
+        // The types on offer, in the order of the combo box. The first one is always available and
+        // serves as the fallback when the selected type is withdrawn.
+        private IEnumerable<CornerRadiusType> OfferedCornerRadiusTypes
+        {
+            get
+            {
+                yield return MeldeRix.CornerRadiusType.Small;
+                yield return MeldeRix.CornerRadiusType.Large;
                 if (SupportsRadiusTypeFull)
                 {
-                    description.Add((string)cornerRadiusTypeConverter.Convert(MeldeRix.CornerRadiusType.Full, typeof(string), null, CultureInfo.CurrentCulture));
+                    yield return MeldeRix.CornerRadiusType.Full;
                 }
+            }
+        }
 
-                return description;
-            }
+        private string GetCornerRadiusTypeText(Enum type)
+        {
+            return (string)cornerRadiusTypeConverter.Convert(type, typeof(string), null, CultureInfo.CurrentCulture);
         }
 
         public override Enum SecondComboBoxSelectedItemValue
@@ -49,22 +63,49 @@
 
         public override string SecondComboBoxSelectedItem
         {
-            get => (string)cornerRadiusTypeConverter.Convert(SecondComboBoxSelectedItemValue, typeof(string), null, CultureInfo.CurrentCulture);
+            get => GetCornerRadiusTypeText(SecondComboBoxSelectedItemValue);
             set => SecondComboBoxSelectedItemValue = (CornerRadiusType)cornerRadiusTypeConverter.ConvertBack(value, typeof(CornerRadiusType), null, CultureInfo.CurrentCulture);
         }
 
-        protected bool SupportsRadiusTypeFull { get; set; }
+        private bool supportsRadiusTypeFull;
+        /// <summary>
+        /// Tells whether Full is on offer. A change announces the combo box list again. Clearing the
+        /// flag while Full is selected moves the selection to the first type still on offer.
+        /// </summary>
+        protected bool SupportsRadiusTypeFull
+        {
+            get { return supportsRadiusTypeFull; }
+            set
+            {
+                if (supportsRadiusTypeFull == value)
+                {
+                    return;
+                }
+
+                supportsRadiusTypeFull = value;
+
+                // Move the selection before the list is announced, so that the selected text is
+                // among the entries both before and after the combo box reloads them.
+                if (!supportsRadiusTypeFull && cornerRadiusType == MeldeRix.CornerRadiusType.Full)
+                {
+                    CornerRadiusType = OfferedCornerRadiusTypes.First();
+                }
+
+                OnPropertyChanged(nameof(SecondComboBoxSource));
+            }
+        }
 
         protected CornerRadiusType cornerRadiusType;
         public CornerRadiusType CornerRadiusType
         {
             get { return cornerRadiusType; }
-            // Also raises SecondComboBoxSelectedItemValue so the combo box follows changes made in
-            // code.
+            // Also raises SecondComboBoxSelectedItemValue and SecondComboBoxSelectedItem, the value
+            // and the text of the selection, so the combo box follows changes made in code.
             protected set
             {
                 cornerRadiusType = value;
                 OnPropertyChanged(nameof(SecondComboBoxSelectedItemValue));
+                OnPropertyChanged(nameof(SecondComboBoxSelectedItem));
                 OnToolParameterPropertyChanged(nameof(CornerRadiusType));
             }
         }
@@ -103,8 +144,9 @@
         }
         /// <summary>
         /// Base constructors run first, so a derived constructor can override these defaults, for
-        /// example by clearing SupportsRadiusTypeFull. The setters raise change events here, but
-        /// nothing can be subscribed yet.
+        /// example by clearing SupportsRadiusTypeFull, which drops Full from the list and leaves the
+        /// default type Small as it is. The setters raise change events here, but nothing can be
+        /// subscribed yet.
         /// </summary>
         public ToolControlShaftTypesCornerRadius()
         {
